Downloading purchase orders wipes the locally saved order lines before the server has answered. If the download fails or finds nothing, the saved lines are lost. Keep them until new lines have arrived, and tell the user when the download failed rather than found nothing.

DownOutsourcing starts by running "delete from buydetail", before it has even parsed the day count, and the server is only asked later on the worker thread. When that query returns null or a table without rows, the branch hides the progress message and shows an alert. By then the cache is already empty, while adt_main and the list still hold the old lines. The screen therefore looks fine, but OnCreate loads from the cache, so the next time the screen opens there is nothing to load.

The second weakness is the alert itself. Null and zero rows share one condition and one text, "没有查询到出货单记录". The existing comment speaks of an empty or failed result, so null is probably how ExecuteDataTable reports a failure. A user with no connection is then told that no orders exist, which is wrong and gives no reason to try again.

I move the delete into the branch that runs only when rows have come back, and give null its own alert. Copying the old rows and putting them back after a failure would also work, but it adds a second step that can fail; not deleting early is simpler. The delete goes at the top of that branch, ahead of the saving work, so it should not compete with the connection used there. It still covers all companies, as it does now. A failure while saving could still leave the cache short; this change does not address that. The file's opening comment describes the old order, so it has to follow.

Take 12 cached lines and the choice "3天". If the query returns null, today the cache drops to 0 and the user reads that nothing was found; afterwards the 12 lines stay and the alert says the download failed and local data is unchanged. If it returns a table with 0 rows, the alert text is the same as today, but the 12 lines stay. A test should pin both cases, plus a result with rows, where the old lines must still be gone.

@@ -3,8 +3,8 @@
  * per-company copy of them in a local SQLite table, and lets the user download fresh lines from
  * the server and search them by order number. OnCreate loads the cached rows into adt_main and
  * calls Search. Search either opens OutManyActivity when exactly one row matches or hands the rows
- * to OutsourcingAdapter. DownOutsourcing clears the cache, queries the server on a background
- * thread, writes each row back to SQLite and then calls Search again, which is why Search does its
+ * to OutsourcingAdapter. DownOutsourcing queries the server on a background thread, replaces the
+ * cached rows only when new ones arrive and then calls Search again, which is why Search does its
  * UI work through RunOnUiThread. OutsourcingAdapter keeps each row's checkbox, quantity, batch and
  * expiry input in collections keyed by list position, so recycled row views can be refilled.
  */
@@ -266,9 +266,6 @@
         private void DownOutsourcing(string ls_day)
         {
 
-            // Deletes every cached row, for all companies, before the server query runs. If the
-            // download then finds nothing, the local cache stays empty.
-            SqliteHelper.ExecuteNonQuery("delete from buydetail");
             ls_day = ls_day.Replace("天", "");
             int li_day = 1;
             int.TryParse(ls_day, out li_day);
@@ -328,15 +325,22 @@
             {
                 menu.ShowMessage(string.Format("正在下载{0},请稍后...", "主表"));
                 ldt_outsourcing = lnv_sql_main.ExecuteDataTable(-1);
-                // On an empty or failed result, adt_main and the list are left unchanged; only a
-                // message is shown.
-                if (ldt_outsourcing == null || ldt_outsourcing.Rows.Count == 0)
+                // On a failed (null) or empty result, the local cache, adt_main and the list are
+                // left unchanged; only a message is shown.
+                if (ldt_outsourcing == null)
+                {
+                    menu.HideMessage();
+                    ShowAlter(this, "下载外购单失败,本地数据未改变,请检查网络后重试", "提示：");
+                }
+                else if (ldt_outsourcing.Rows.Count == 0)
                 {
                     menu.HideMessage();
                     ShowAlter(this, "没有查询到出货单记录", "提示：");
                 }
                 else
                 {
+                    // Deletes every cached row, for all companies, now that new rows are here.
+                    SqliteHelper.ExecuteNonQuery("delete from buydetail");
                     // From here adt_main holds the server table, which has the same column names
                     // as the cache, so Search and the adapter read it the same way.
                     this.adt_main = ldt_outsourcing;
